The end-of-competition panel puts every bonus reward on screen in the same instant, so a clan that earned several gets no sense of receiving them one by one. Let designers set, in the inspector, a pause between one bonus reward appearing and the next. The first should appear immediately, and a pause of zero, the default, should keep showing them all at once. Pressing dismiss while rewards are still appearing should show the rest, and only the next press should dismiss. Showing a shorter set of rewards than last time must not leave old ones visible.

ShowBonusRewards does all its work in one loop. It changes to the bonus state, hides the template, then walks bonusRewards from index 0 to the end, making a clone whenever the index reaches the size of rewardVHs and calling UpdateView on each slot. Nothing separates one iteration from the next, so every reward is filled within a single call and the player sees the finished list in one frame.

The same loop has a gap that matters once visibility becomes something the panel controls. It only touches slots below bonusRewards.Length. The clones are kept between calls, so a slot beyond that length is neither updated nor hidden. After a call with three rewards followed by a call with two, slot 2 still carries the third reward of the first call. A staged reveal cannot begin from a list in that condition, so hiding clones has to be part of this work.

I want the pause to be a serialized number of seconds next to the reward template, defaulting to zero. The public signature of ShowBonusRewards stays as it is, which suits StandingsUC, since it passes CompetitionDataManager.Instance.LeagueLootEntries and nothing else. Pacing is a presentation choice for whoever tunes the prefab, so an extra argument would put it in the wrong hands. A prefab saved without the value picks up zero and goes on showing everything in one call.

The obvious tool for the timing is a coroutine, but it fits this panel badly. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object, so a panel hidden halfway through would come back with rewards missing for good. I prefer to hold the remaining work in plain fields: the reward array, the index of the next reward and a countdown. Update advances them, simply pauses while the object is inactive, and carries on from the same index afterwards.

With nothing pending, Update returns after one null check, so an idle panel pays almost nothing. While a reveal runs, it subtracts Time.unscaledDeltaTime, because a result panel should not freeze if the game sets its time scale to zero. Each reveal resets the countdown to the full interval and Update shows at most one reward per frame, so a long hitch brings out one reward and not the whole remainder together.

Staging only makes sense with a positive interval and at least two rewards. With one reward, the first appears immediately and nothing remains to wait for; with none, there is nothing to index. I therefore test for a length greater than 1 and send the other cases down the immediate path. That also means the stepping method always has a valid element to read when it is called.

Take an interval of 0.5 and three rewards on a fresh panel. Under the present lines, slots 0, 1 and 2 are all cloned and filled inside the call. Under the new lines, slot 0 appears during the call, nextRewardIndex becomes 1 and the countdown is 0.5. Slot 1 follows after roughly half a second and slot 2 after roughly another. When slot 2 is taken, the index reaches 3, the pending array is dropped and Update goes back to doing nothing.

Now take the default interval of 0, with a first call of three rewards and a second call of two. Today the second call refreshes slots 0 and 1 and leaves slot 2 alone. With the change, hiding starts at index 2, so slot 2 goes inactive, and slots 0 and 1 are then filled in the same call. A later call with three rewards finds the third clone already in the list, reactivates it and gives it fresh data, so no further clone is needed.

Activation deserves care. The template is set inactive before it is cloned, so a clone starts out inactive too, and UpdateView probably switches it on itself today. I don't want a reused, hidden clone to depend on that, so the slot is activated explicitly. I do it before UpdateView, not after, so that if the view has a reason to hide itself for a particular entry, its decision still stands.

Dismissing needs a decision. If OnDismiss dispatched its event while rewards were still waiting, the player could leave without having seen them. A separate skip button would need new wiring in the prefab, whereas the dismiss handler already exists. So a press during a reveal shows everything left and returns without dispatching, and the next press dispatches as it does now. Listeners notice only that the event comes one press later, and only when a designer has set an interval and a reveal is still running.

That choice creates an obligation in ShowLeagueMovement. If the panel moves to a league movement state while rewards are pending, Update would keep activating clones behind it, and the first dismiss press there would be consumed by a reveal nobody is watching. Clearing the pending array at the top of that method settles both. The choice of state and everything after it is left alone.

Exceptions should not leave a half-finished reveal behind either. When all remaining rewards are shown together, I take the array into a local and clear the field before the loop, so an UpdateView that throws ends the work as the current loop would, with Update not picking up the leftovers a frame later. In the stepped path the index moves on before the view is filled, so one bad entry cannot be retried every frame. A null array still fails on its Length, after the state change, as it does at present.

Two limits are worth stating. The reveal keeps a reference to the caller's array instead of a copy, so a caller that rewrites its elements during a reveal would affect rewards not yet shown; replacing the array with another has no such effect. I also still have to check how rewardLayout positions clones that become active one at a time. The code here never calls the layout, so it probably arranges its children by itself, but a designer should confirm that on the prefab before choosing an interval.

Tests should pin down the default first: with an interval of zero, three rewards are all active when the call returns and one dismiss press dispatches the event. With a positive interval, exactly one is active on return, the others arrive in order, and a press in between activates the rest without dispatching while a second press dispatches. Beyond that, a shorter second call should leave the surplus clone inactive, single and empty arrays should leave nothing pending, and a switch to league movement halfway through should let the very next dismiss press go out.

@@ -2,8 +2,9 @@
  * Shows the end-of-competition result panel. ShowLeagueMovement picks one UI state from the clan's
  * league movement, whether it sits in the top league, and whether checkpoint rewards are pending,
  * then fills in the rank text and the old and new league icons. ShowBonusRewards switches to the
- * bonus state and fills a list of reward views cloned from a hidden template. The button handlers
- * only dispatch global events, so the response lives with whoever listens. Each state constant is
+ * bonus state and fills a list of reward views cloned from a hidden template, all at once or one
+ * by one at a set interval. The button handlers dispatch global events, so the response lives with
+ * whoever listens, but a dismiss during a reveal only completes it. Each state constant is
  * passed by name to the state controller, so it must match a state defined on that controller.
  */
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private UILayout rewardLayout;
         [SerializeField]
         private LeagueRewardVH leagueRewardTemplate;
+        [SerializeField]
+        [Tooltip("Seconds between one bonus reward appearing and the next; 0 shows them all at once.")]
+        private float bonusRevealInterval = 0f;
 
         [SerializeField]
         private UIAsyncTexture leagueOneTexture;
@@ -49,10 +53,29 @@
         /// <summary>
         /// Clones made by ShowBonusRewards, kept between calls and reused by index, so slot i
         /// always shows bonusRewards[i] and a clone is only made when the list is shorter than the
-        /// reward array.
+        /// reward array. Slots without a reward on show are inactive.
         /// </summary>
         List<LeagueRewardVH> rewardVHs = new List<LeagueRewardVH>();
 
+        // Rewards of a staged reveal that is still running, or null when nothing is left to appear.
+        private LootEntry[] pendingRewards;
+        // Index in pendingRewards of the next reward to appear, and the seconds left until it does.
+        private int nextRewardIndex;
+        private float revealCountdown;
+
+        void Update()
+        {
+            if (pendingRewards == null)
+                return;
+
+            // Unscaled time keeps the reveal running even when the time scale is zero.
+            revealCountdown -= Time.unscaledDeltaTime;
+            if (revealCountdown <= 0f)
+            {
+                ShowNextReward();
+            }
+        }
+
         void OnDestroy()
         {
             rewardVHs = null;
@@ -60,6 +83,10 @@
 
         public void ShowLeagueMovement(FinalizationResult results, bool pendingCheckpointRewards)
         {
+            // A reveal still running belongs to the bonus state; left pending, it would swallow the
+            // first dismiss press in this one.
+            pendingRewards = null;
+
             // Movement > 0 gives MoveUp. Movement < 0 gives MoveDownReward or MoveDownNoReward,
             // depending on pending checkpoint rewards. Movement == 0 is split further below.
             string stateLabel = null;
@@ -108,19 +135,24 @@
             stateController.ChangeState(SHOWING_BONUS_REWARD);
             // The template only serves as the source for clones and is kept hidden itself.
             leagueRewardTemplate.gameObject.SetActive(false);
-            for (int i = 0; i < bonusRewards.Length; i++)
-            {
-                if (i >= rewardVHs.Count)
-                {
-                    LeagueRewardVH leagueReward = Instantiate(leagueRewardTemplate);
-                    // Passing false keeps the clone's local transform, so it sits beside the
-                    // template under the same parent.
-                    leagueReward.transform.SetParent(leagueRewardTemplate.transform.parent, false);
-
-                    rewardVHs.Add(leagueReward);
-                }
-
-                rewardVHs[i].UpdateView(bonusRewards[i]);
+            // Staging needs at least two rewards. A staged reveal starts from an empty list;
+            // otherwise only the clones past the end of the reward array are hidden.
+            bool staged = bonusRevealInterval > 0f && bonusRewards.Length > 1;
+            int firstHidden = staged ? 0 : bonusRewards.Length;
+            for (int i = firstHidden; i < rewardVHs.Count; i++)
+            {
+                rewardVHs[i].gameObject.SetActive(false);
+            }
+
+            pendingRewards = bonusRewards;
+            nextRewardIndex = 0;
+            if (staged)
+            {
+                ShowNextReward();
+            }
+            else
+            {
+                ShowRemainingRewards();
             }
         }
 
@@ -140,6 +172,51 @@
 
         }
 
+        /// <summary>
+        /// Shows one pending reward and restarts the countdown; the last one ends the reveal.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            int index = nextRewardIndex;
+            LootEntry reward = pendingRewards[index];
+            nextRewardIndex++;
+            if (nextRewardIndex >= pendingRewards.Length)
+            {
+                pendingRewards = null;
+            }
+
+            revealCountdown = bonusRevealInterval;
+            ShowReward(index, reward);
+        }
+
+        private void ShowRemainingRewards()
+        {
+            // Cleared before the loop so that Update never picks up a reveal that failed halfway.
+            LootEntry[] rewards = pendingRewards;
+            pendingRewards = null;
+            for (int i = nextRewardIndex; i < rewards.Length; i++)
+            {
+                ShowReward(i, rewards[i]);
+            }
+        }
+
+        private void ShowReward(int index, LootEntry reward)
+        {
+            if (index >= rewardVHs.Count)
+            {
+                LeagueRewardVH leagueReward = Instantiate(leagueRewardTemplate);
+                // Passing false keeps the clone's local transform, so it sits beside the
+                // template under the same parent.
+                leagueReward.transform.SetParent(leagueRewardTemplate.transform.parent, false);
+
+                rewardVHs.Add(leagueReward);
+            }
+
+            // Activated first, so that UpdateView has the last word on what is visible.
+            rewardVHs[index].gameObject.SetActive(true);
+            rewardVHs[index].UpdateView(reward);
+        }
+
         public void OnGotoBonusPressed()
         {
             // No event data is attached; listeners only learn that the button was pressed.
@@ -148,6 +225,13 @@
 
         public void OnDismiss()
         {
+            // A press during a staged reveal only shows the rest; the next press dismisses.
+            if (pendingRewards != null)
+            {
+                ShowRemainingRewards();
+                return;
+            }
+
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED", null);
         }
     }
